A request that fails quickly, say on a dropped connection, is held by the web request manager until the timeout passes and only then reported. The remaining seconds go unused, although a second try would often succeed. Let a sender state, per request, how many times a failed request may be sent again inside its existing time limit, with or without a callback. Attempts should be spaced by an adjustable pause, one second by default. Senders that ask for nothing must see no difference, since resending some posts would be harmful.

The comment inside the finished branch of Update says it plainly: a failed WWW stays in the list and is not reported until the timeout passes, so even an immediate failure reaches its callback timeOut seconds after the start. With timeOut at 8f, a connection refused in the first tenth of a second leaves almost eight seconds in which nothing useful happens. The caller waits as long as for a dead server, and the manager holds a finished object that can never change its mind.

The waiting itself is not what I want to alter. Callers already live with it, and reporting failures earlier would change the timing for every one of them. What I can do is put the idle time to work: if the sender agrees, send the same request again while the window is still open.

The reason this cannot be done today is that bsWebRequest keeps only stratTime, the WWW and the callback. The URL and the form are passed to the WWW constructor in each SendRequest and then forgotten, so Update has nothing from which to build a second attempt. The request therefore has to remember its URL, its form if it has one, and how many retries remain. I put the rebuilding in a Retry method on bsWebRequest, because that is where the remembered pieces live.

I considered a single setting on the manager, next to timeOut. It would be less code, but it is the wrong scope. The server list is fetched with a plain URL, while the sign-in and game pack senders post forms. Repeating a fetch is harmless; repeating a post whose first copy was processed before the connection broke may do the action twice. Only the sender knows which case it has, so the choice belongs on the call. I make it a trailing optional parameter, retries, with a default of zero, on all three SendRequest methods. Existing calls compile unchanged, and since the three differ in their earlier parameters, the extra integer creates no ambiguity.

Spacing is the next question. A refused connection can fail within a frame, so retrying as soon as the failure is seen would burn the whole budget before the network has had a moment to recover. Counting Update calls would be no better, because both the network frame component and the data pool call Update, and the number per frame is not something to rely on. I measure in seconds instead, with a public retryInterval of 1f beside timeOut.

The interval runs from the start of one attempt to the start of the next, not from the moment of failure. That needs a second time on the request, attemptTime, which equals stratTime until the first retry. An attempt that took three seconds to fail has already been spaced out enough and can go again at once; one that failed instantly waits out the rest of its second.

stratTime must not move. If each retry restarted the clock, a sender asking for three retries could wait four times timeOut for an answer, and the documented example of a request started at 10.0 expiring once Time.time exceeds 18.0 would stop holding. Keeping one deadline over all attempts means the retries option never makes a caller wait longer than it does now. The comment on stratTime has to say that it belongs to the first WWW, since a request may now own several in turn.

Take a request started at 10.0 that fails at 10.1, sent with two retries. Under the present lines it is simply kept until the first Update after 18.0, whatever the network does meanwhile. Under the new lines CanRetry is true, but nothing is sent until now reaches 11.0; then Retry opens a new WWW and retryLeft drops to 1. If that attempt returns a body at 11.3, CanRetry is false because there is no error, and the request falls through to the existing callback handling on the next Update, almost seven seconds before the failure would have been reported.

If every attempt fails at once, the starts fall at about 10.0, 11.0 and 12.0. After the third, retryLeft is 0, CanRetry is false, and the request is treated exactly like any failed request today, waiting for the same moment after 18.0. With retries left at zero, CanRetry is false from the outset, so the old route is the only one ever taken. A negative number behaves as zero, because the test is for a value above zero.

The placement of the check matters. It has to come before the test for a callback, not inside it. A sender that passes no callback can still want its message to get through, and a retry nested under the callback test would ignore that wish silently. Testing first also means a failed request that is waiting out its interval is kept rather than treated as finished. Once its window closes, CanRetry turns false and it goes the ordinary way.

There is one consequence an opting sender can notice. If an attempt fails at 17.9 and a retry goes out then, that retry is likely to be still pending when the limit passes, so the sender probably gets the timeout report rather than the earlier error. I think that is honest, as the last attempt really did run out of time, but I state it on retryInterval's neighbour, the timeOut comment, so nobody is surprised. The error of each abandoned attempt is also written through Debuger.Log before the WWW is replaced, otherwise it would be lost.

Only errors are retried. An attempt that hangs is never cut short, since nothing tells me it has failed, and an answer that arrives without an error is an answer, even if its body turns out empty. Resending there would repeat work the server has already accepted. Retry disposes the finished WWW before opening the next, and the form is reused as built, so each attempt posts the same fields.

The lists need no care. Retry swaps the WWW inside the existing request object, so requestList neither grows nor shrinks during the loop and the index stays right. The old three-argument constructor remains and sets attemptTime, leaving retryLeft at zero, so a request built that way cannot try to resend without a URL.

A test should pin down that a failing request with no retries is attempted once and reported no earlier than today, that one with two retries is attempted at most three times with starts at least retryInterval apart, and that a late success is reported once. It should also cover a request without a callback. The network tests set timeOut as low as 0.2f, and with the default interval an instant failure would never be retried inside such a window, so those cases must lower retryInterval as well.

@@ -6,6 +6,9 @@
  * SendRequest stage requests in addList, which Update merges into requestList before polling.
  * Entries to remove are gathered in deleteList and removed after the loop. The action/data
  * overload first DES-encrypts the data into a Base64 form field.
+ * A sender may allow a number of retries. bsWebRequest then also keeps the URL and form, and
+ * Update sends a failed request again, retryInterval seconds apart, until the retries or the
+ * time limit run out.
  */
 using UnityEngine;
 using System.Security;
@@ -16,20 +19,71 @@
 public class bsWebRequest
 {
     /// <summary>
-    /// Time.time when the WWW was created; Update adds timeOut to it to decide expiry.
+    /// Time.time when the first WWW was created; Update adds timeOut to it to decide expiry.
+    /// A retry leaves it alone, so all attempts share one time limit.
     /// </summary>
     public float stratTime;
 
+    /// <summary>
+    /// Time.time when the current WWW was created. Equal to stratTime until the first retry.
+    /// </summary>
+    public float attemptTime;
+
+    /// <summary>
+    /// The current attempt. Retry replaces it with a new WWW.
+    /// </summary>
     public WWW www;
 
     public bsRequestCallback requestCallback;
 
+    /// <summary>
+    /// How many more times the request may be sent after a failure. Zero or less means never.
+    /// </summary>
+    public int retryLeft;
+
+    private string url;
+
+    // null when the request is sent with a URL only
+    private WWWForm form;
+
     public bsWebRequest(float stratTime, WWW www, bsRequestCallback requestCallback)
     {
         this.stratTime = stratTime;
+        this.attemptTime = stratTime;
         this.www = www;
         this.requestCallback = requestCallback;
     }
+
+    /// <summary>
+    /// Also keeps what is needed to send the request again. Pass the same url and form that www
+    /// was created with, and a null form for a URL-only request.
+    /// </summary>
+    public bsWebRequest(float stratTime, WWW www, bsRequestCallback requestCallback, string url, WWWForm form, int retries)
+        : this(stratTime, www, requestCallback)
+    {
+        this.url = url;
+        this.form = form;
+        this.retryLeft = retries;
+    }
+
+    /// <summary>
+    /// Drops the finished WWW and sends the same request again, using up one retry.
+    /// </summary>
+    public void Retry(float now)
+    {
+        retryLeft--;
+        attemptTime = now;
+
+        www.Dispose();
+        if (form != null)
+        {
+            www = new WWW(url, form);
+        }
+        else
+        {
+            www = new WWW(url);
+        }
+    }
 }
 
 public class bsWebRequestManager
@@ -42,8 +96,16 @@
     /// <summary>
     /// Seconds a request may stay pending or failed before it is reported. For example, a request
     /// started at 10.0 expires on the first Update where Time.time exceeds 18.0.
+    /// Retries do not extend this limit. A retry still pending when it passes is reported as a
+    /// timeout, not with the error of the attempt before it.
     /// </summary>
     public float timeOut = 8f;
+
+    /// <summary>
+    /// Least number of seconds between the starts of two attempts of one request. It only matters
+    /// for requests sent with retries, and should be shorter than timeOut.
+    /// </summary>
+    public float retryInterval = 1f;
 
     private static bsWebRequestManager instance;
 
@@ -111,7 +173,17 @@
             bsWebRequest webRequest = requestList[i];
             if (webRequest.www.isDone)
             {
-                if (webRequest.requestCallback != null)
+                // Checked before the callback, so a request without one is retried as well.
+                if (CanRetry(webRequest))
+                {
+                    // Until the interval has passed the failed request just stays in the list.
+                    if (now >= webRequest.attemptTime + retryInterval)
+                    {
+                        Debuger.Log(webRequest.www.error);
+                        webRequest.Retry(now);
+                    }
+                }
+                else if (webRequest.requestCallback != null)
                 {
                     // A failed WWW stays in the list and is not reported until the timeout passes,
                     // so even an immediate failure reaches its callback timeOut seconds after the
@@ -172,10 +244,23 @@
     }
 
     /// <summary>
+    /// True for a finished request that failed, has retries left and is still within timeOut. A
+    /// response without an error is never retried, even when its body is empty.
+    /// </summary>
+    private bool CanRetry(bsWebRequest webRequest)
+    {
+        return webRequest.retryLeft > 0
+            && webRequest.www.error != null
+            && now <= webRequest.stratTime + timeOut;
+    }
+
+    /// <summary>
     /// Posts action and the encrypted data as form fields. A null url or data returns without
     /// calling the callback. Unlike the other overloads, this one adds straight to requestList.
-    /// </summary>
-    public void SendRequest(string url, string action, string data, bsRequestCallback requestCallback)
+    /// retries is how many times a failed request may be sent again within timeOut. Leave it at
+    /// zero when the server must not receive the same post twice.
+    /// </summary>
+    public void SendRequest(string url, string action, string data, bsRequestCallback requestCallback, int retries = 0)
     {
         if (url == null || data == null)
         {
@@ -193,13 +278,17 @@
             form.AddField("data", encryptData);
 
             WWW www = new WWW(url, form);
-            bsWebRequest webRequest = new bsWebRequest(Time.time, www, requestCallback);
+            bsWebRequest webRequest = new bsWebRequest(Time.time, www, requestCallback, url, form, retries);
 
             requestList.Add(webRequest);
         }
     }
 
-    public void SendRequest(string url, WWWForm data, bsRequestCallback requestCallback)
+    /// <summary>
+    /// Posts the form. retries is how many times a failed request may be sent again within
+    /// timeOut. Leave it at zero when the server must not receive the same post twice.
+    /// </summary>
+    public void SendRequest(string url, WWWForm data, bsRequestCallback requestCallback, int retries = 0)
     {
         if (url == null)
         {
@@ -207,12 +296,16 @@
         }
 
         WWW www = new WWW(url, data);
-        bsWebRequest webRequest = new bsWebRequest(Time.time, www, requestCallback);
+        bsWebRequest webRequest = new bsWebRequest(Time.time, www, requestCallback, url, data, retries);
 
         addList.Add(webRequest);
     }
 
-    public void SendRequest(string url, bsRequestCallback requestCallback)
+    /// <summary>
+    /// Fetches the URL without a form. retries is how many times a failed request may be sent
+    /// again within timeOut.
+    /// </summary>
+    public void SendRequest(string url, bsRequestCallback requestCallback, int retries = 0)
     {
         if (url == null)
         {
@@ -220,7 +313,7 @@
         }
 
         WWW www = new WWW(url);
-        bsWebRequest webRequest = new bsWebRequest(Time.time, www, requestCallback);
+        bsWebRequest webRequest = new bsWebRequest(Time.time, www, requestCallback, url, null, retries);
 
         addList.Add(webRequest);
     }
